The tests for coins, results and muting check that a payout happens, but not that it happens only once or that it is kept. A coin touched again could replay its sound, and the player could be paid twice. Crossing the finish line twice, or idling on the result screen, could pay a second reward. Rewards that are paid but never saved could be lost, and a muted game could quietly drop the player's winnings. The tests should pin down that every coin, result and win is paid once, heard once and saved, whether or not the game is muted.

The pickup test already shows the coin guard works for money. Touching Coin1 a second time leaves Game.coins at 10. The sound check, though, only asks whether "(sound) Coin1" appears anywhere in the output. If a second contact played the sound again, Assert.Contains would still pass. It also never checks that the sprite stays hidden or that the save is unchanged after the second touch. A weak guard, such as one that checks the renderer but plays the clip first, would go unnoticed.

The two run-ending tests have the same gap. StandingStillEndsTheRunWithTheDistanceReward checks the title, the reward of "15", the coins collected of "10" and Game.coins of 25. It never asks whether those 25 coins reach the save, although the coin test shows the game saves on every coin. It also stops asserting the moment the panel appears. It does not check that more frames on the result screen, with the car still standing, leave the reward alone. The stand-still detector is time based, so a detector that is not disarmed once the result shows is exactly the kind of bug that would pay 15 again after the next second.

FinishLinePaysTheWin checks the title, the 500 reward, Game.coins, Time.timeScale of 0 and the finish sound. Again it uses Contains for the sound and never touches the line a second time. A car that bounces on the trigger is realistic, so a second contact is the obvious way a player could be paid 1000 instead of 500. It also leaves the save unchecked.

MutedGameMakesNoSound drives through a coin and the finish line with muting on and checks only the silence and that the Body's AudioSource is playing. It says nothing about money. Muting is a likely place for an early return that skips more than the audio call, so the payout and the save need checking there too.

None of the current tests combines a coin with the finish. The stand-still case shows the reward is paid on top of collected coins: 10 collected plus a reward of 15 gives 25. The win case has no equivalent, so it never shows whether the finish reward overwrites, double counts or correctly adds to coins already picked up.

My plan is to sharpen each of these tests in place rather than write a separate "exactly once" test for every event. Each test already builds the exact state needed, and repeating the trigger right after the first assertions is the most direct way to prove the guard. Building the state again elsewhere would only duplicate the setup.

For the sounds I need a count rather than Contains. Output is a plain string of "(sound) Name" lines, so counting non-overlapping ordinal occurrences of a part in a text is enough. I will put a small private static helper at the bottom of the class, named so it is unlikely to clash with anything the base class Run offers. It uses string.IndexOf with StringComparison.Ordinal, from the standard library, so no new import is needed. The alternative of splitting the string on the marker works too, but it reads less clearly in an assertion.

In the coin test, the Contains check on "(sound) Coin1" becomes an exact count of 1. After the second contact the test then re-asserts coins of 10, a disabled SpriteRenderer, a save starting "10\n" and still one sound. Under the present lines, a game that plays the clip on every touch but pays once gives a passing test with output holding the marker twice. Under the new lines the count is 2 and the test fails, which is what we want.

In the stand-still test I add a check that the save starts with "25\n" next to the existing Game.coins check. Then I run two more seconds of frames. The title must still read "Hard Luck!", the reward "15", coins 25, and the save must still start with "25\n". If the game zeroes Time.timeScale on the result, as the finish test shows it does there, those frames are a no-op and the test passes. If it does not, and the detector fires again, coins would climb to 40 and the test catches it. The test does not assume which of those two mechanisms the game uses.

In the finish test the sound check becomes an exact count. The test also checks that the save starts with "500\n" and that the Pause button is gone, matching what the stand-still case already expects of the result screen. It then touches the FinishLine again, zeroes the car's velocity and runs two seconds of frames. That covers both a second trigger and a late stand-still result racing the win. After that the title must still be "Congradulations!" (spelled as the game shows it), coins 500, the save "500\n" and the sound counted once.

The muted test gets three assertions after the silence checks. Coins must be 10 + 500 from a fresh start of 0, the save must start with "510\n", and the title must be "Congradulations!". The new combined test drives, takes Coin1, then crosses the finish line. It expects a RewardTxt of "500", a CoinsCollectedTxt of "10", coins of 510 and a save starting "510\n". This follows the same reward-on-top rule the stand-still numbers show. I place it before the shop tests so it sits apart from the other edited regions.

Some edge cases are worth noting. The save format is the coin count on the first line, so StartsWith with a trailing newline avoids matching "250" for "25". The helper must advance past each match, so the marker cannot be counted twice at one spot. Every existing assertion stays, and the only loosened-looking change, Contains becoming a count, is strictly stronger. These tests probably assume that Player.Contact on an already triggered object delivers the event again, which is how the existing coin test already relies on it.

@@ -130,10 +130,14 @@
         Assert.Equal(10, Game.coins);
         Assert.False(Get<SpriteRenderer>("Coin1").enabled);
         Assert.StartsWith("10\n", Save);
-        Assert.Contains("(sound) Coin1", output.ToString());
-
+        Assert.Equal(1, Occurrences(output.ToString(), "(sound) Coin1"));
+
+        // A collected coin stays collected: touching it again neither pays, sounds nor saves more.
         Player.Contact(Find("Car"), Find("Coin1"), true);
         Assert.Equal(10, Game.coins);
+        Assert.False(Get<SpriteRenderer>("Coin1").enabled);
+        Assert.StartsWith("10\n", Save);
+        Assert.Equal(1, Occurrences(output.ToString(), "(sound) Coin1"));
     }
 
     [Fact]
@@ -151,7 +155,14 @@
         Assert.Equal(("Hard Luck!", "15", "10"), (Text("ResultTitleTxt"), Text("RewardTxt"), Text("CoinsCollectedTxt")));
         Assert.Equal("Distance Travelled: 30m", Text("ResultDistanceTxt"));
         Assert.Equal(25, Game.coins);
+        Assert.StartsWith("25\n", Save);
         Assert.Null(Find("Pause"));
+
+        // The result is settled once; staying still on the result screen pays nothing more.
+        Frames(2);
+        Assert.Equal(("Hard Luck!", "15"), (Text("ResultTitleTxt"), Text("RewardTxt")));
+        Assert.Equal(25, Game.coins);
+        Assert.StartsWith("25\n", Save);
     }
 
     [Fact]
@@ -162,7 +173,18 @@
         Assert.Equal(("Congradulations!", "500"), (Text("ResultTitleTxt"), Text("RewardTxt")));
         Assert.Equal(500, Game.coins);
         Assert.Equal(0, Time.timeScale);
-        Assert.Contains("(sound) FinishLine", output.ToString());
+        Assert.Equal(1, Occurrences(output.ToString(), "(sound) FinishLine"));
+        Assert.StartsWith("500\n", Save);
+        Assert.Null(Find("Pause"));
+
+        // Crossing the line again, or idling behind it, never pays a second time.
+        Player.Contact(Find("Car"), Find("FinishLine"), true);
+        Get<Rigidbody2D>("Car").velocity = Vector2.zero;
+        Frames(2);
+        Assert.Equal("Congradulations!", Text("ResultTitleTxt"));
+        Assert.Equal(500, Game.coins);
+        Assert.StartsWith("500\n", Save);
+        Assert.Equal(1, Occurrences(output.ToString(), "(sound) FinishLine"));
     }
 
     [Fact]
@@ -182,6 +204,17 @@
     }
 
     [Fact]
+    public void CoinsCollectedBeforeTheFinishAreKeptWithTheWin()
+    {
+        Drive();
+        Player.Contact(Find("Car"), Find("Coin1"), true);
+        Player.Contact(Find("Car"), Find("FinishLine"), true);
+        Assert.Equal(("500", "10"), (Text("RewardTxt"), Text("CoinsCollectedTxt")));
+        Assert.Equal(10 + 500, Game.coins);
+        Assert.StartsWith("510\n", Save);
+    }
+
+    [Fact]
     public void BuyingACarTakesItsCostOnce()
     {
         Start("1000\n");
@@ -242,6 +275,11 @@
         Player.Contact(Find("Car"), Find("FinishLine"), true);
         Assert.True(Get<AudioSource>("Body").isPlaying);
         Assert.DoesNotContain("(sound)", output.ToString());
+
+        // Muting silences the game; it does not cost the player the coin or the win.
+        Assert.Equal(10 + 500, Game.coins);
+        Assert.StartsWith("510\n", Save);
+        Assert.Equal("Congradulations!", Text("ResultTitleTxt"));
     }
 
     [Fact]
@@ -262,4 +300,17 @@
         Click("ButtonDrive");
         Assert.Contains("hell0", output.ToString());
     }
+
+    /// <summary>
+    /// How many times a part occurs in a text, so a sound or a payout can be pinned to happening once.
+    /// </summary>
+    private static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
